Cable trays and wires come out of the model export with both Service and ServiceType set to "Unknown", because only family instances and conduits are recognised. That makes them impossible to tell apart from elements the export truly knows nothing about, and a tray loses the type and category information that a conduit beside it keeps. Cable trays and wires should report their own name as Service and their category name as ServiceType. If either one is missing, that property alone should stay "Unknown". Family instances, conduits and all other elements must give the same values as today.

The two derived values come from separate checks on the kind of Revit element. A conduit contributes its own Name as Service and its category name as ServiceType, and a family instance has its own branch in each place. As the header comment says, both values default to Unknown, so any other kind of element falls through and keeps that default. Cable trays and wires are neither family instances nor conduits, so they are among those that fall through.

The loss is avoidable, because the information is on the element itself. Name and Category both belong to the base Revit Element class, and CableTray and Wire sit in the same Electrical namespace as Conduit, which the code already reaches through its alias. Take a cable tray named "Ladder 300" in the category "Cable Trays". Under the present lines neither check matches, so it exports Service "Unknown" and ServiceType "Unknown". With the new branches it exports "Ladder 300" and "Cable Trays".

The tempting shortcut is to widen the conduit check to a common base such as MEPCurve. I don't want that, because it would also take in pipes and ducts, whose values would then change without anybody asking for it. Naming the two classes keeps the effect to exactly the elements in question. Since Service and ServiceType must agree on which elements qualify, I put the test in one small private helper, IsCableTrayOrWire, so that the two branches cannot drift apart when another kind is added later.

I also considered folding conduits into the same helper, since the handling is nearly identical. The difference is the name check: the conduit branch assigns conduit.Name with no test for emptiness, and its comment says so deliberately. Merging would either turn an empty conduit name into "Unknown", which is a change of result, or carry the unchecked assignment over to the new kinds. Keeping the conduit branch as it is and placing a separate one ahead of it costs a few lines and leaves conduit output alone. The order of the branches doesn't matter, because no element is both a conduit and a tray or wire.

For trays and wires I do check the name. A blank Service tells a reader of the export less than "Unknown" does, and the family symbol case already treats an unnamed symbol that way according to the header comment. The two values remain independent: a wire with an empty name in the category "Wires" gives Service "Unknown" and ServiceType "Wires", where today both are "Unknown". A tray that has a name but no category gives its name and then "Unknown".

I take Name from the element rather than looking up its type through the document. For elements of this sort Revit probably reports the type name there, which is also the likely reason the conduit branch relies on it. A type lookup would need the document and a null check on the result, and it would make trays follow a different rule from conduits. Using the same source keeps the electrical runs comparable in the exported data.

Nothing changes in how the values are written. Both SetDerivedProperty calls still run for every processed element, with the same property names and the same final argument. What a consumer will notice is that trays and wires stop carrying "Unknown", so any downstream grouping or filter that leans on that value for them would shift. Whether wires reach this extractor at all depends on which elements the export collects, and that still has to be checked; if they don't, their half of the helper is harmless. The header comment lists the supported kinds and the cases that fall back, so it has to be updated too.

A test needs real Revit elements, so it probably belongs in whatever harness runs inside Revit. It should pin down a named tray and a named wire, each yielding its name and its category name. It should also cover a conduit and a family instance to show their values hold, and a pipe or wall to show that unrelated kinds still give "Unknown" for both. If an unnamed tray or wire can be produced there, the fallback for Service deserves a case of its own.

@@ -1,8 +1,8 @@
 /*
- * Derives Service and ServiceType for family instances and conduits. Service is the family symbol
- * name or the conduit's own name, and ServiceType is the category name. Both default to Unknown,
- * so other element kinds, a missing or unnamed symbol, or a missing category still produce a
- * value.
+ * Derives Service and ServiceType for family instances, conduits, cable trays and wires. Service
+ * is the family symbol name for a family instance and the element's own name for the other three,
+ * and ServiceType is the category name. Both default to Unknown, so other element kinds, a missing
+ * or unnamed symbol, an unnamed cable tray or wire, or a missing category still produce a value.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Services;
@@ -33,6 +33,17 @@
         var serviceType = this.GetServiceType(revitElement);
         derivedPropertyDefinitionService.SetDerivedProperty(element, "ServiceType", serviceType, false);
     }
+
+    /// <summary>
+    /// Return true for the electrical runs, other than conduits, that carry a Service.
+    /// Service and ServiceType both rely on this check, so they always cover the same elements.
+    /// </summary>
+    private static bool IsCableTrayOrWire(Autodesk.Revit.DB.Element revitElement)
+    {
+        // The classes are named one by one, because their common base also covers pipes and ducts.
+        return revitElement is Electrical.CableTray
+            || revitElement is Electrical.Wire;
+    }
     
     /// <summary>
     /// Return the Revit element Symbol name that represents the Type. 
@@ -48,6 +59,13 @@
                 // For a family instance the type's name is used, not the instance's name.
                 serviceName = familyInstance.Symbol.Name;
             } 
+        } else if (IsCableTrayOrWire(revitElement))
+        {
+            // The element's own Name is used, as for a conduit, but an empty one stays Unknown.
+            if (!string.IsNullOrEmpty(revitElement.Name))
+            {
+                serviceName = revitElement.Name;
+            }
         } else if (revitElement is Electrical.Conduit conduit)
         {
             // For a conduit the element's own Name is used, with no check that it is non-empty.
@@ -70,6 +88,12 @@
             {
                 serviceTypeName = familyInstance.Category.Name; 
             }
+        } else if (IsCableTrayOrWire(revitElement))
+        {
+            if (revitElement.Category is not null)
+            {
+                serviceTypeName = revitElement.Category.Name;
+            }
         } else if (revitElement is Electrical.Conduit conduit)
         {
             if (conduit.Category is not null)
